The back, forward, home, refresh and stop images of the simulated browser are all completely blank, so the navigation buttons that use them show no picture and cannot be told apart by looking at them. Give each of these five images a simple, recognisable symbol: arrowheads pointing left and right, a house, a circular arrow and a cross. The symbols should sit on a transparent background, keep the current 24 by 24 size, and remain single shared images as now. All the other desktop images should stay exactly as they are.

The five chrome fields are each built with new Bitmap(24, 24) and nothing is ever painted on them here. A bitmap made that way starts with every pixel fully transparent, so chromeBack and chromeStop are separate objects with identical contents. The class comment says as much: each image is blank at its size. The browser window puts these images on its back, forward, home, reload and stop buttons, so what the user gets there is five buttons with empty pictures.

The blankness matters more here than for most of the desktop art. A tile behind a tray can be empty and the desktop still makes sense, but a navigation button relies on its picture to say what it does. That is why I limit this to the five chrome images and leave defaultAppIcon, helpNub, showAvalanche and the rest untouched. Those would need real artwork decisions, whereas arrow, house, loop and cross are conventional symbols that a few straight lines can express.

Since the art is not shipped, I draw the symbols in code instead of loading files. A single private helper takes any number of strokes, each an array of points, creates the 24 by 24 bitmap, draws the strokes and returns it. The field initializers call it in place of the bare constructor. Painting inside the properties would be the wrong spot: either every read would create a new bitmap, or the getter would need its own check for whether drawing had already happened. With initializers, each image is finished before anybody can read it, and the sharing rule described above the fields continues to hold.

Taking several strokes is not decoration. The cross needs two lines that do not touch at their ends; as one run of points, (6, 6), (18, 18), (18, 6), (6, 18) would gain an unwanted vertical side at x = 18. The house is a roof plus a three-sided wall outline, and the refresh symbol is a loop plus a small triangle. Back and forward need just one stroke, and a single Point array binds cleanly to the params parameter, so those calls stay short.

Taking back as an example, today the pixel at (8, 12) has alpha zero, like every other pixel in the image. With strokes through (15, 5), (8, 12) and (15, 19), that pixel lies on the tip of the arrowhead and becomes visible, while (20, 12) stays transparent. Forward mirrors this across the 24-pixel width: its points are (9, 5), (16, 12) and (9, 19), so the tip moves to (16, 12). I write both sets of points out instead of flipping one bitmap into the other, because that keeps the two fields independent.

The centre pixel gives a second comparison. At (12, 12) all five images are transparent now. Afterwards the stop image is painted there, because both diagonals cross at that point, while the other four are still clear in the middle: the arrowheads pass a few pixels away, and the house and the loop are only outlines. For the loop, seven points run from (19, 12) round the bottom and left to (12, 5), and the triangle with its tip at (16, 5) shows the direction. At this size the short segments read as a circle, so I do not need a separate arc case in the helper.

Initialization order deserves care. Static field initializers run from top to bottom, and the chrome fields come first, so a helper that read a static pen or colour field declared further down would find it still unset. I therefore keep the size, colour and pen width as literals inside the helper and leave a warning in its comment. The pen and the Graphics object are disposed as soon as each image is drawn; only the bitmap lives on.

For looks, I use a two-pixel DimGray pen with antialiasing and round caps and joins. The grey should be legible on a light button, though the button theme is defined elsewhere and probably worth a glance on screen. All points lie between 2 and 20, so a pen that reaches one pixel to either side is never clipped by the bitmap edge. The smoothing and cap types come from System.Drawing.Drawing2D, which needs its own using line. Both descriptive comments claim that every image is empty, so they have to be reworded too.

A test should pin down that each of the five images is still 24 by 24, contains at least one pixel with non-zero alpha, and has transparent corners. It should also check that no two of them are identical, that back is painted at (8, 12) but not at (20, 12), with forward painted at (16, 12), and that two reads of the same property return the same instance. The exact shades along the edges should stay out of it, because antialiasing may differ slightly between platforms. As the class is internal, such a test probably needs access to the assembly's internals.

@@ -1,15 +1,18 @@
 /*
  * Holds the fixed set of images that the simulated desktop draws, each exposed through a read-only
- * property. Every bitmap is created once, empty and at a fixed pixel size, when the class is first
- * used, and the same instance is returned on every read.
+ * property. Every bitmap is created once, at a fixed pixel size, when the class is first used, and
+ * the same instance is returned on every read. The five browser chrome images carry a simple line
+ * symbol; all the others are left empty.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace R3.Avalanche.SimApp
 {
 	/// <summary>
 	/// The images of the simulated desktop: browser chrome, start button, taskbar and tray. The art
-	/// is not shipped: each image is a blank placeholder of its size.
+	/// is not shipped: the browser chrome images are drawn in code as plain line symbols, and each
+	/// other image is a blank placeholder of its size.
 	/// </summary>
 	internal static class SimAppResources
 	{
@@ -17,11 +20,20 @@
 		/// Each instance is shared by all callers, so drawing on one or disposing it changes it for
 		/// every other user; a caller that needs to alter an image should copy it first.
 		/// </summary>
-		private static readonly Bitmap chromeBack = new Bitmap(24, 24);
-		private static readonly Bitmap chromeForward = new Bitmap(24, 24);
-		private static readonly Bitmap chromeHome = new Bitmap(24, 24);
-		private static readonly Bitmap chromeRefresh = new Bitmap(24, 24);
-		private static readonly Bitmap chromeStop = new Bitmap(24, 24);
+		private static readonly Bitmap chromeBack = DrawChromeGlyph(
+			new Point[] { new Point(15, 5), new Point(8, 12), new Point(15, 19) });
+		private static readonly Bitmap chromeForward = DrawChromeGlyph(
+			new Point[] { new Point(9, 5), new Point(16, 12), new Point(9, 19) });
+		private static readonly Bitmap chromeHome = DrawChromeGlyph(
+			new Point[] { new Point(4, 12), new Point(12, 4), new Point(20, 12) },
+			new Point[] { new Point(7, 9), new Point(7, 20), new Point(17, 20), new Point(17, 9) });
+		private static readonly Bitmap chromeRefresh = DrawChromeGlyph(
+			new Point[] { new Point(19, 12), new Point(17, 17), new Point(12, 19), new Point(7, 17),
+				new Point(5, 12), new Point(7, 7), new Point(12, 5) },
+			new Point[] { new Point(12, 2), new Point(16, 5), new Point(12, 8), new Point(12, 2) });
+		private static readonly Bitmap chromeStop = DrawChromeGlyph(
+			new Point[] { new Point(6, 6), new Point(18, 18) },
+			new Point[] { new Point(18, 6), new Point(6, 18) });
 		private static readonly Bitmap defaultAppIcon = new Bitmap(32, 32);
 		private static readonly Bitmap helpNub = new Bitmap(16, 16);
 		private static readonly Bitmap showAvalanche = new Bitmap(16, 16);
@@ -80,5 +92,28 @@
 		internal static Bitmap TaskBarToSysTrayGap { get { return taskBarToSysTrayGap; } }
 		internal static Bitmap VolumeIcon { get { return volumeIcon; } }
 		internal static Bitmap busy_animation_21x21 { get { return busy_animation_21x21Image; } }
+
+		/// <summary>
+		/// Draws a 24 by 24 browser chrome image in grey on a transparent background; each stroke is
+		/// a run of joined lines. The chrome fields call this while the class is being initialized,
+		/// so it must not read any static field declared after them.
+		/// </summary>
+		private static Bitmap DrawChromeGlyph(params Point[][] strokes)
+		{
+			Bitmap image = new Bitmap(24, 24);
+			using (Graphics graphics = Graphics.FromImage(image))
+			using (Pen pen = new Pen(Color.DimGray, 2))
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				pen.StartCap = LineCap.Round;
+				pen.EndCap = LineCap.Round;
+				pen.LineJoin = LineJoin.Round;
+				foreach (Point[] stroke in strokes)
+				{
+					graphics.DrawLines(pen, stroke);
+				}
+			}
+			return image;
+		}
 	}
 }
